In the options dialog, selecting an AAN without options of its own crashes unless its root sits exactly two levels above it. Switching customization on or off for such an AAN crashes too. The dialog should work wherever the AAN sits in the tree, showing and copying the options of its nearest root, or default options if no root is above it. AANs two levels below their root should behave as they do today.

Three expressions in the selection handler and the customize handler find an AAN's inherited options the same way: `(selNode.Parent.Parent as EvmeriaRootNode).Options`. That holds only if the grandparent is the root. The tree comes from the connector, so its depth is probably not something this form can guarantee. If the grandparent is missing or is another kind of node, the cast gives null and reading `Options` throws a `NullReferenceException`. If the AAN is at the top level, `Parent` is already null and the expression fails one step earlier.

The failure also leaves things half done. In the selection handler, `_preventReSetup` is set to true just before the lookup, and layout is suspended at the top. An exception there skips `ResumeLayout` and leaves the guard raised, so later edits are probably ignored without any message. When customization is switched off, the exception comes before the group is disabled, before `selNode.Options` becomes null and before the entry leaves `_aanOptionsSync`. The box then looks clear while the AAN keeps its own options. This can hit an AAN that was selected without trouble, because one with its own options never needs the lookup on selection.

I want one lookup that climbs the `Parent` chain to the first `EvmeriaRootNode`, used in all three places. A null check on the existing expression would stop the crash, but an AAN directly under its root would then show blank values although its root is right there. When the climb finds no root, I return a fresh `PersonOptions` rather than null. Callers can then clone or display the result without a special case, and the greyed values match what customizing starts from. The comment saying that the branch expects the root as grandparent stops being true, so it has to change as well.

Take a root with an AAN directly beneath it. Today `selNode.Parent` is the root and `selNode.Parent.Parent` is null, so selecting the AAN throws. With the climb, the first step already meets the root and its options appear in the disabled group. Take the usual root, driver, AAN chain: the driver is not an `EvmeriaRootNode`, so the climb goes one step further and returns the same root's options as now. A top-level AAN has a null `Parent`, so the loop body never runs and defaults come back.

Customizing must still work on a copy, so the `Clone` call stays; otherwise editing an AAN would change its root. A test should cover an AAN one, two and three levels below a root, and one with no root at all. For each, it should select the node, switch customization on and then off, and check that `selNode.Options` ends up null and the entry is gone. It should also check that editing a customized AAN leaves the root's options unchanged.

@@ -257,8 +257,8 @@
 		private void onMainTreeAfterSelect(object sender, TreeViewEventArgs e) {
 			SuspendLayout();
 
-			// This branch expects the AAN's grandparent node to be its root. Without its own
-			// options, the root's values are shown in a disabled group.
+			// An AAN without its own options shows those of its nearest root in a disabled group,
+			// or default options when no root stands above it.
 			if(e.Node is EvmeriaAANNode) {
 				EvmeriaAANNode selNode = e.Node as EvmeriaAANNode;
 				customizeCheck.Visible = true;
@@ -269,7 +269,7 @@
 				// treat the change as a user action.
 				_preventReSetup = true;
 				customizeCheck.Checked = options;
-				setupGUIOption(options ? selNode.Options : (selNode.Parent.Parent as EvmeriaRootNode).Options);
+				setupGUIOption(options ? selNode.Options : findInheritedOptions(selNode));
 			} else if(e.Node is EvmeriaRootNode) {
 				EvmeriaRootNode selNode = e.Node as EvmeriaRootNode;
 				settingsGroup.Visible = true;
@@ -316,13 +316,13 @@
 			EvmeriaAANNode selNode = mainTree.SelectedNode as EvmeriaAANNode;
 			if(customizeCheck.Checked) {
 				//copy options from root
-				selNode.Options = (selNode.Parent.Parent as EvmeriaRootNode).Options.Clone() as PersonOptions;
+				selNode.Options = findInheritedOptions(selNode).Clone() as PersonOptions;
 				_aanOptionsSync[selNode.ObjectGuid] = selNode.Options;
 				settingsGroup.Enabled = true;
 				setupGUIOption(selNode.Options);
 			} else {
 				//reset to root
-				setupGUIOption((selNode.Parent.Parent as EvmeriaRootNode).Options);
+				setupGUIOption(findInheritedOptions(selNode));
 				settingsGroup.Enabled = false;
 				selNode.Options = null;
 				// With the options set to null and the entry removed, Apply omits this AAN, so it
@@ -330,5 +330,19 @@
 				_aanOptionsSync.Remove(selNode.ObjectGuid);
 			}
 		}
+		/// <summary>
+		/// Climbs from the AAN to its nearest root, however many nodes lie between them, and
+		/// returns that root's own options object, so callers must clone it before changing it.
+		/// Without any root above the AAN, new default options are returned, never null.
+		/// </summary>
+		private static PersonOptions findInheritedOptions(EvmeriaAANNode aanNode) {
+			TreeNode parent = aanNode.Parent;
+			while(parent != null) {
+				if(parent is EvmeriaRootNode)
+					return (parent as EvmeriaRootNode).Options;
+				parent = parent.Parent;
+			}
+			return new PersonOptions();
+		}
 	}
 }
